The spell description promises that each hit poisons the enemy more deeply, but every spell hit passes the same fixed damage however often the target has been struck. Repeated spell hits on one enemy should poison harder each time, up to a limit, and start over once the poison has run out. The first hit should stay as strong as today. Weapon poison clouds should keep an enemy's deepened poison from lapsing while their own poison lasts. When an enemy first reaches the limit, it should burst into poison clouds that give nearby enemies ordinary spell poison.

The text in GetAspectSpellInfo tells the player that every hit drives the poison deeper. SpellHit does not do that. Once the roll passes, it calls GivePoisonDOTEffect with m_spellHitDOTRate, m_spellHitDOTDamage scaled by GetDamageIncrease, and m_spellHitDOTTotalTime. Nothing in that call depends on whether the target has been hit before, so the tenth hit asks for exactly what the first one asked for.

With a damage factor of 1.0, the present lines pass 2 damage on the first hit, 2 on the second and 2 on the fifth. With a factor of 1.2, 2.4 rounds up to 3 each time. The character receiving the effect may let several poisons run side by side, which would feel a little like deepening, and that still has to be checked. Even so, the aspect itself never asks for a stronger dose, and the promise belongs to the aspect.

What is missing is memory: how deep the poison on a given enemy is, and until when. I keep that in a dictionary from Character to a small PoisonDepth record holding a depth and an expiry time. The alternative would be to put the counter on Character, but that spreads a Serket rule into a class that has to serve every aspect. The tuning values already live in the aspect, so the state they govern fits there too.

The dictionary is an instance field, unlike the static icon. A static one would make two casters deepen each other's poison, which is not what a blessing held by one character suggests. The price is that the aspect object must survive from one hit to the next. SpellMovement keeps a list of aspects and also looks at a character's EventAspect, so the instances are probably long-lived and shared with the projectiles, but this is worth confirming in play.

For the dose I add a whole number per depth rather than a multiplier. The base damage becomes m_spellHitDOTDamage plus one for each depth beyond the first, and only then is it scaled and rounded up as before. At a factor of 1.0 the first five hits pass 2, 3, 4, 5 and 6. At a factor of 1.2 the first hit still gives 3, and the second gives 3.6, rounded up to 4. Since depth one adds nothing, the first hit is identical to today's.

The cap is five. Without one, a quick caster could raise the damage without bound, because m_spellHitDOTChance is 1.0 and the roll does not hold anyone back. With the cap, a sixth hit at factor 1.0 passes 6 again. It still renews the expiry, so steady casting holds the enemy at full depth rather than resetting it.

Depth has to lapse with the poison, otherwise an enemy struck once long ago would take a second-hit dose much later. Each spell hit sets the expiry to Time.time plus m_spellHitDOTTotalTime, which is 6.0. If a hit lands at 10 seconds, the depth lasts until 16. A hit at 15 finds depth one and goes to two, while a hit at 16 or later starts again at one, because the test is strictly less than the expiry. The poison effect probably counts in the same scaled time, so a pause should treat both alike.

The weapon clouds also apply Serket poison, so it would be odd if an enemy still suffering from one lost its depth. When a cloud poisons an enemy that already has a live depth, I extend the expiry to the later of its current value and the end of the cloud's poison. In the example above, a cloud at 14 seconds moves the expiry from 16 to 17, and a cloud at 11 leaves it at 16. Clouds never raise the depth and never create one, so the weapon's own damage keeps its value of 20 before scaling.

Reaching the cap deserves something the player can see, and the weapon branch already has a suitable burst: one cloud in the middle and four on the diagonals. When a spell hit takes an enemy from below the cap to the cap, I spawn that same burst at the centre of its controller bounds and give the other enemies in range the ordinary spell poison. I compare the previous depth with the new one, so later hits at the cap do not fill the screen with clouds. After a lapse, climbing back to the cap triggers it again.

The struck enemy is left out of the spread because it has just received the deeper dose from the hit itself. The neighbours get the plain base damage of 2 before scaling, and their depth does not rise, so one burst cannot set off another. If a neighbour already has a live depth, the new poison keeps it alive, which follows the same rule as the weapon cloud.

Two code paths now need the clouds and the overlap sweep, so I move each into a helper and let WeaponHit call them. The cloud offsets, the radius and the faction test stay as they are for the weapon. The sweep keeps computing the scaled damage for each enemy inside the loop, as the present one does. It also still handles one collider at a time, so a character with several colliders in range is poisoned once per collider, just as it is now. Changing that would alter weapon balance, which is a separate question.

Entries should not pile up as enemies die or leave. Each time a depth is stored, I first drop every entry whose time has passed. The lapsed keys are gathered in a list first, since removing from a dictionary while enumerating it throws. A destroyed Character still works as a dictionary key, so a dead enemy's entry simply waits for the next spell hit after its expiry. If characters are reused from a pool, one brought back within a few seconds could inherit some depth; I accept that, though it should be checked if pooling is in play.

The header comment says spell hits poison the target, which would be too thin a summary once the rule exists, so it has to describe the deepening and the burst. The comment in SpellHit with its fixed worked example also has to change. I leave the player-facing text alone, because the behaviour now matches it, and add a comment there pointing to where the promise is kept.

A test should pin down the doses at factor 1.0 for six quick hits on one enemy: 2, 3, 4, 5, 6 and 6, with exactly one burst, on the fifth. It should check that a hit after the expiry passes 2 again, that a weapon cloud late in the window postpones the lapse, and that a cloud on an enemy with no spell poison leaves the next spell hit at 2. Two enemies hit in turn should deepen separately, and a neighbour caught in a burst should receive 2 while the struck enemy gets no second dose from it.

@@ -1,14 +1,24 @@
 /*
  * Applies poison in three ways. A dash gives the dashing character a timed effect that bundles a
  * trail, a speed modifier and a damage-over-time. Weapon hits may burst into a group of poison
- * clouds that poison every enemy in range, and spell hits poison the target. Spell casts also
- * attach a Serket trail to the projectile. Damage values are scaled by GetDamageIncrease and
- * rounded up, chances add GetHitChanceIncrease, and the icon is cached statically.
+ * clouds that poison every enemy in range. Spell hits poison the target, deeper with each hit
+ * while the poison lasts, and a target that reaches the full depth bursts into clouds that poison
+ * the enemies around it. Spell casts also attach a Serket trail to the projectile. Damage values
+ * are scaled by GetDamageIncrease and rounded up, chances add GetHitChanceIncrease, and the icon
+ * is cached statically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 // 赛尔凯特的祝福
 public class AspectOfSerket : Aspect
 {
+    // How deep the spell poison on one enemy is, and the time at which it lapses.
+    private class PoisonDepth
+    {
+        public int m_depth;
+        public float m_expireTime;
+    }
+
     private static Texture2D s_aspectIcon;
     // Player related
     // 玩家相关
@@ -33,6 +43,9 @@
     private float m_spellHitDOTTotalTime;
     private float m_spellHitDOTRate;
     private int m_spellHitDOTDamage;
+    private int m_spellHitDOTDamagePerDepth;
+    private int m_spellHitMaxDepth;
+    private Dictionary<Character, PoisonDepth> m_poisonDepths = new Dictionary<Character, PoisonDepth>();
 
     public AspectOfSerket()
     {
@@ -67,6 +80,9 @@
         m_spellHitDOTTotalTime = 6.0f;
         m_spellHitDOTRate = 0.2f;
         m_spellHitDOTDamage = 2;
+        // Each hit after the first adds this much damage, until the maximum depth is reached.
+        m_spellHitDOTDamagePerDepth = 1;
+        m_spellHitMaxDepth = 5;
     }
 
     public override void OnDash(Character a_dashingCharacter, Character.ForwardDirection a_dashDirection)
@@ -89,35 +105,45 @@
                 // All clouds and the overlap test are centered on the hit character's controller
                 // bounds, not on the owner.
                 Vector3 localSpawnPoint = a_hitCharacter.CharacterMovement.Controller.bounds.center;
-                ParticleManager.SpawnSerketPoisonCloud(localSpawnPoint);
-                // The four extra clouds sit diagonally, 10 units up or down and 10 units left or
-                // right of the center, forming an X around the first cloud.
-                ParticleManager.SpawnSerketPoisonCloud(localSpawnPoint + Vector3.up * 10.0f + Vector3.right * 10.0f);
-                ParticleManager.SpawnSerketPoisonCloud(localSpawnPoint + Vector3.up * 10.0f + Vector3.left * 10.0f);
-                ParticleManager.SpawnSerketPoisonCloud(localSpawnPoint + Vector3.down * 10.0f + Vector3.right * 10.0f);
-                ParticleManager.SpawnSerketPoisonCloud(localSpawnPoint + Vector3.down * 10.0f + Vector3.left * 10.0f);
+                SpawnPoisonBurst(localSpawnPoint);
 
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SerketSword);
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SerketSword, 0.08f);
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SerketSpell, 0.12f);
                 
-                // A radius of 30 covers the diagonal clouds, which are about 14.1 units from the
-                // center. Colliders whose Character is not an enemy of the owner, according to
-                // FactionManager, are skipped below.
-                Collider[] cols = Physics.OverlapSphere(localSpawnPoint, m_weaponAOERange);
-                foreach (Collider col in cols)
-                {
-                    Character character = col.GetComponent<Character>();
-                    if (character != null && FactionManager.IsEnemy(a_owner, character))
-                    {
-                        // Arguments are rate 0.2, damage 20 scaled by the owner's increase, and
-                        // total time 3.0.
-                        character.GivePoisonDOTEffect(m_weaponDOTRate, Mathf.CeilToInt(m_weaponDOTDamage * GetDamageIncrease(a_owner)), m_weaponDOTTotalTime);
-                    }
-                }
+                // Rate 0.2, damage 20 before the owner's increase, and total time 3.0. Nobody is
+                // left out, so the hit character is poisoned as well.
+                PoisonEnemiesInRange(a_owner, localSpawnPoint, null, m_weaponDOTRate, m_weaponDOTDamage, m_weaponDOTTotalTime);
             }
         }
 	}
+
+    private static void SpawnPoisonBurst(Vector3 a_center)
+    {
+        ParticleManager.SpawnSerketPoisonCloud(a_center);
+        // The four extra clouds sit diagonally, 10 units up or down and 10 units left or
+        // right of the center, forming an X around the first cloud.
+        ParticleManager.SpawnSerketPoisonCloud(a_center + Vector3.up * 10.0f + Vector3.right * 10.0f);
+        ParticleManager.SpawnSerketPoisonCloud(a_center + Vector3.up * 10.0f + Vector3.left * 10.0f);
+        ParticleManager.SpawnSerketPoisonCloud(a_center + Vector3.down * 10.0f + Vector3.right * 10.0f);
+        ParticleManager.SpawnSerketPoisonCloud(a_center + Vector3.down * 10.0f + Vector3.left * 10.0f);
+    }
+
+    // Poisons the owner's enemies around the center, except a_skipped, which may be null.
+    private void PoisonEnemiesInRange(Character a_owner, Vector3 a_center, Character a_skipped, float a_rate, int a_baseDamage, float a_totalTime)
+    {
+        // A radius of 30 covers the diagonal clouds, which are about 14.1 units from the center.
+        Collider[] cols = Physics.OverlapSphere(a_center, m_weaponAOERange);
+        foreach (Collider col in cols)
+        {
+            Character character = col.GetComponent<Character>();
+            if (character != null && character != a_skipped && FactionManager.IsEnemy(a_owner, character))
+            {
+                character.GivePoisonDOTEffect(a_rate, Mathf.CeilToInt(a_baseDamage * GetDamageIncrease(a_owner)), a_totalTime);
+                ExtendPoisonDepth(character, a_totalTime);
+            }
+        }
+    }
 
 	public override void SpellCast(SpellMovement a_spellProjectle)
 	{
@@ -137,14 +163,77 @@
             {
                 if (Random.Range(0.0f, 1.0f) <= m_spellHitDOTChance + GetHitChanceIncrease(a_spell.Caster))
                 {
-                    // Applies 2 damage at rate 0.2 for 6.0. A damage factor of 1.2 gives 2.4,
-                    // which is rounded up to 3.
-                    hitCharacter.GivePoisonDOTEffect(m_spellHitDOTRate, Mathf.CeilToInt(m_spellHitDOTDamage * GetDamageIncrease(a_spell.Caster)), m_spellHitDOTTotalTime);
+                    int previousDepth = GetPoisonDepth(hitCharacter);
+                    int depth = Mathf.Min(previousDepth + 1, m_spellHitMaxDepth);
+                    SetPoisonDepth(hitCharacter, depth);
+
+                    // The first hit applies 2 damage at rate 0.2 for 6.0, the second 3, up to 6 at
+                    // depth 5. At depth 2 a damage factor of 1.2 gives 3.6, rounded up to 4.
+                    int baseDamage = m_spellHitDOTDamage + (depth - 1) * m_spellHitDOTDamagePerDepth;
+                    hitCharacter.GivePoisonDOTEffect(m_spellHitDOTRate, Mathf.CeilToInt(baseDamage * GetDamageIncrease(a_spell.Caster)), m_spellHitDOTTotalTime);
+
+                    // Bursts only on reaching the full depth, not on every hit that stays there.
+                    // The others get the plain spell poison, which does not deepen theirs.
+                    if (previousDepth < m_spellHitMaxDepth && depth == m_spellHitMaxDepth)
+                    {
+                        Vector3 burstPoint = hitCharacter.CharacterMovement.Controller.bounds.center;
+                        SpawnPoisonBurst(burstPoint);
+                        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SerketSpell);
+                        PoisonEnemiesInRange(a_spell.Caster, burstPoint, hitCharacter, m_spellHitDOTRate, m_spellHitDOTDamage, m_spellHitDOTTotalTime);
+                    }
                 }
             }
         }
     }
 
+    // Returns 0 when the character has no spell poison or when it has lapsed.
+    private int GetPoisonDepth(Character a_character)
+    {
+        PoisonDepth entry;
+        if (m_poisonDepths.TryGetValue(a_character, out entry) && Time.time < entry.m_expireTime)
+        {
+            return entry.m_depth;
+        }
+        return 0;
+    }
+
+    private void SetPoisonDepth(Character a_character, int a_depth)
+    {
+        RemoveLapsedDepths();
+
+        PoisonDepth entry = new PoisonDepth();
+        entry.m_depth = a_depth;
+        entry.m_expireTime = Time.time + m_spellHitDOTTotalTime;
+        m_poisonDepths[a_character] = entry;
+    }
+
+    // Keeps an existing depth alive while other Serket poison lasts. Never creates or raises one.
+    private void ExtendPoisonDepth(Character a_character, float a_duration)
+    {
+        if (GetPoisonDepth(a_character) > 0)
+        {
+            PoisonDepth entry = m_poisonDepths[a_character];
+            entry.m_expireTime = Mathf.Max(entry.m_expireTime, Time.time + a_duration);
+        }
+    }
+
+    // Also lets go of characters that have died since they were hit.
+    private void RemoveLapsedDepths()
+    {
+        List<Character> lapsed = new List<Character>();
+        foreach (KeyValuePair<Character, PoisonDepth> pair in m_poisonDepths)
+        {
+            if (Time.time >= pair.Value.m_expireTime)
+            {
+                lapsed.Add(pair.Key);
+            }
+        }
+        foreach (Character character in lapsed)
+        {
+            m_poisonDepths.Remove(character);
+        }
+    }
+
     public override string GetAspectNameInfo()
     {
         return Localize.String("塞尔凯特的祝福");
@@ -155,6 +244,7 @@
         return Localize.String("攻击可产生一片毒云");
     }
 
+    // SpellHit keeps this promise through the depth it stores for each enemy.
     public override string GetAspectSpellInfo()
     {
         return Localize.String("每击能让敌人中毒越来越深");
